The den definition can reject a mound and clearing that differ by exactly 1 m, such as 1.03 and 2.03, although the rule promises that one metre is enough. Such files should load, while a clearing that is really too small must still be refused with the same error.

The clearing rule adds 1 to MoundRadius and throws when the sum exceeds ClearingRadius. The error text says "at least 1 m", so a spare of exactly one metre is meant to pass, and the comment says so for 1.5 and 2.5. That pair works because both numbers are exact in binary. Most two-decimal lengths are not. The sum is rounded once when the radius is stored and again when 1 is added, and the result can land one step above the double nearest to the clearing the author wrote.

With a mound of 1.03 and a clearing of 2.03, the present sum is about 2.0300000000000004, which is greater than the stored 2.03, so the definition is refused with a message that its own numbers satisfy. Under the new comparison the right-hand side becomes roughly 2.030000001 and the pair passes. A mound of 1.5 with a clearing of 2.4 still compares 2.5 against just over 2.4 and still throws on mound_radius.

I considered converting both radii to decimal, which reads nicely for values typed by hand. That conversion rounds each number to a fixed count of significant digits, so a pair straddling a power of ten could lose different amounts on each side and be refused where it passes today. Adding a small positive allowance to the clearing side can only loosen the check, so nothing accepted now becomes an error. A billionth of a metre is far above the rounding error at these sizes and far below any length that matters to a den. The bone counts are integers and need no such care.

A caller notices only that these borderline definitions now load; the field blamed and the message stay as they are. The placement code probably does not care about a shortfall that small. Tests should pin 1.03 with 2.03 as accepted, 1.5 with 2.5 as accepted, and both 1.5 with 2.4 and 1.03 with 2.02 as refused on mound_radius.

@@ -36,6 +36,12 @@
     /// <summary>Repository-relative path of this definition.</summary>
     public const string FilePath = "generation/den.json";
 
+    /// <summary>
+    /// Shortfall of clearing, in metres, that is put down to floating-point rounding. It is far
+    /// below any length that matters on the ground.
+    /// </summary>
+    private const double ClearingTolerance = 1e-9;
+
     /// <summary>Reads the definition.</summary>
     public static DenDefinition Read(DataObject data)
     {
@@ -57,8 +63,9 @@
         // The clearing radius must be at least the mound radius plus one metre. A 1.5 m mound with
         // a 2.5 m clearing passes with exactly one metre spare, but a 2.4 m clearing fails.
         // Because the clearing can be as small as 2, a mound radius up to 1 is allowed at that
-        // minimum.
-        if (definition.MoundRadius + 1 > definition.ClearingRadius)
+        // minimum. Most decimal lengths have no exact double: 1.03 + 1 comes out just above 2.03,
+        // so the comparison forgives a rounding error and nothing larger.
+        if (definition.MoundRadius + 1 > definition.ClearingRadius + ClearingTolerance)
         {
             throw data.Error("mound_radius", "must leave at least 1 m of clearing round the mound");
         }
